The helpers that recognise the LocalSystem account and pull the host or share prefix out of a network path are hard to read. Their patterns are buried in runs of doubled backslashes, and each wraps a simple answer in nested branches. Make all three easy to check at a glance, with exactly the same result for every input, since stored accounts are looked up by host.

Three small helpers answer simple questions in a roundabout way. `IsLocalSystem` compares the lowered name with "localsystem", then falls into an else block that declares a `Match`, runs a pattern and turns `m.Success` into true or false by hand. `getRootResourceName` and `getHostName` do much the same: they declare a `Match`, fill it, and return `m.Value` on success or `string.Empty` otherwise. The patterns are ordinary string literals, so each backslash is escaped once for C# and once more for the regex. Two literal backslashes at the start of a UNC path become eight characters, and comparing the two path patterns means counting them.

Verbatim strings take away one of the two escaping layers, so what I read is the regex itself: `\\\\[^\\]+` for the host, and the same followed by `\\[^\\]+` for the share. The branches can go too. `Regex.IsMatch` already returns the boolean that `IsLocalSystem` builds. A failed `Regex.Match` returns a match whose `Value` is the empty string, so the fallback in the two path helpers repeats what the library gives anyway. That fact is not obvious to every reader, so I put a short comment beside each use.

I considered dropping regexes for `EndsWith` and `Split`. For paths that means deciding again what happens with extra leading backslashes, or with a UNC part that does not start the string, because the present patterns are not anchored. Even `EndsWith` differs slightly from `$`, which also accepts a final newline. Keeping the same patterns in a clearer spelling avoids all of that. Shared compiled `Regex` fields would add state for no gain in clarity.

The results should be identical. For `NT AUTHORITY\LocalSystem`, the lowered name is not equal to "localsystem", the pattern matches the ending, and the answer is true both now and afterwards; `localsystemx` gives false both ways. For `\\srv\docs\sub`, `getHostName` gives `\\srv` and `getRootResourceName` gives `\\srv\docs`, before and after. For `Z:\docs` neither pattern matches: today the else branch returns `string.Empty`, and the new code returns the empty `Value` of the failed match. A bare `\\srv` still yields an empty share prefix but a full host. A null path still throws from `Regex.Match`, as it does now.

The signatures stay as they are, which matters most for `getHostName`: it is public and static, and the connect window calls it with a remote name. Its result is also the key form used in `resource2UserPass`, so a stray difference in the backslashes would make remembered accounts miss. Tests should pin down the inputs above, especially the exact leading backslashes and the empty string rather than null when nothing matches. `IsLocalSystem` is private, so it probably has to be checked through the panel the control ends up showing.

@@ -347,18 +347,7 @@
         private bool IsLocalSystem(string User)
         {
             string lowerUser = User.ToLower();
-            if (lowerUser == "localsystem") return true;
-            else
-            {
-                Match m;
-                string pattern = "\\\\localsystem$";
-                m = Regex.Match(lowerUser, pattern);
-                if (m.Success) return true;
-                else
-                {
-                    return false;
-                }
-            }
+            return lowerUser == "localsystem" || Regex.IsMatch(lowerUser, @"\\localsystem$");
         }
 
         byte osType = 0;
@@ -433,17 +422,8 @@
 
         string getRootResourceName(string path)
         {
-            string pattern = "\\\\\\\\[^\\\\]+\\\\[^\\\\]+";
-            Match m;
-            m = Regex.Match(path, pattern);
-            if (m.Success)
-            {
-                return m.Value;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // The Value of a failed match is the empty string.
+            return Regex.Match(path, @"\\\\[^\\]+\\[^\\]+").Value;
         }
 
         /// <summary>
@@ -452,17 +432,8 @@
         /// </summary>
         public static string getHostName(string path)
         {
-            string pattern = "\\\\\\\\[^\\\\]+";
-            Match m;
-            m = Regex.Match(path, pattern);
-            if (m.Success)
-            {
-                return m.Value;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // The Value of a failed match is the empty string.
+            return Regex.Match(path, @"\\\\[^\\]+").Value;
         }
 
         public void mapNetResourceToDrive(string folder)
